When a fetch started with SendRequest goes wrong, the caller hears nothing. A page that never finishes loading, or a window closed while waiting, keeps the UI thread looping forever. A page that cannot be opened, or that has no getFun script, ends silently, and an exception only leaves a bare message in the log. Each of these should end the request, with a readable reason in fail and a log entry naming the address. A load may take up to a minute. A failure from an earlier request must not linger once LoadRequest starts a new one.

RunTask has two jobs: wait until LoadCompleted turns true, then call getFun on the loaded page. Everything after that depends on the page calling back. So whenever the page never gets its chance, the form itself is the only party that knows, and at present it says almost nothing. The fail property already exists for bad news, but nothing in RunTask writes to it.

The worst case is the wait. The loop is `while (!LoadCompleted)` with a DoEvents and a 500 ms sleep in each pass, and it has no other way out. If the completed event never comes, the loop never ends. It runs on the UI thread, so the window only gets messages twice a second for as long as the program lives, and whoever polls for a result goes on polling.

Closing the window during the wait leads to the same place. DoEvents handles the close, the form is disposed, and its browser will not raise another completed event. LoadCompleted is still false at that moment, so the loop carries on for a form that no longer exists. This is an ordinary thing for a user to do when a page hangs, which makes it more than a theoretical case.

The other failures get past the loop and then vanish. InvokeScript does not throw when the page has no function of the given name; it returns null, and the present code ignores the result. When an address cannot be opened, the browser loads its own error page, which probably completes like any other document, so LoadCompleted turns true and getFun is called on a page that cannot have it. Nothing is logged and fail is untouched.

Only a thrown exception reaches the catch, and there the log gets ex.Message alone. A line such as "Object reference not set to an instance of an object." does not say which product address was being fetched, and the caller still learns nothing. I want every one of these paths to finish in the same spot, which sets fail and writes a log line carrying the url.

For the wait I use a fixed limit of 60000 ms, measured with a Stopwatch so that a change of the system clock cannot stretch or cut it. The limit is tested inside the loop, after the LoadCompleted condition, so a page that completes in the last pass still counts as loaded. Because it is tested once per pass, the wait can overrun by roughly the half second of sleep, which does not matter at this scale.

A minute is a judgement. Today a page that needs 90 seconds eventually gets its getFun call; with the limit it gets a failure instead, and that is the one case where a request that used to succeed no longer does. I accept it because a bound has to exist somewhere and a minute is generous for a product page. Keeping it in a single constant makes it easy to raise if slow connections turn out to need more.

For the closed window I check IsDisposed directly after DoEvents, since that call is where the close gets processed. Doing it before the sleep also means the method returns at once. The check covers the odd pass in which the document completes and the window closes in the same batch of messages: the reason returned is then the closed window, and the disposed browser is never touched.

To recognise an unopened page I look at the scheme of the document's own address, because the built-in error page lives under res:. I prefer that to comparing it with the requested url, since a product address may legitimately redirect, for example to a sign-in page, and a comparison would call that a failure. The res: behaviour belongs to the browser control, so it deserves a check by hand with the network unplugged.

To spot a missing getFun I ask the page for `typeof getFun` through eval before calling it. The return value of getFun itself is no use, because a function that returns nothing also yields null. I treat only the string "undefined" as proof of absence. If eval is not reachable on some page and null comes back, the call goes ahead exactly as it does now, so the probe can never block a page that works today.

Take a request whose page never completes. Under the present lines LoadCompleted stays false and RunTask never returns, with fail still null on a fresh form. Under the new lines the loop ends after about 60 seconds, fail becomes "页面加载超时，已等待60秒", and the log has the address next to that text. If the user closes the window three seconds in, the present loop still spins on, while the new one returns at once with "抓取窗口已关闭" in fail.

Once RunTask writes to fail, a leftover value becomes a real hazard: LoadRequest resets product_base_info and LoadCompleted but not fail, so the next product would seem to have failed before it loaded. I reset it there, though only when it holds text. A fresh form has null, and a caller may have set an empty string itself, so leaving both alone keeps either style of comparison working. Callers that poll fail probably test for an empty value already, which is worth confirming.

Overlapping requests deserve a thought, because DoEvents can let a second RunTask run inside the first one's wait. The inner one has its own clock, and when it returns after a completed load the outer loop sees LoadCompleted true and leaves as it does today. One gap remains: if a new LoadRequest arrives late in an old wait and its SendRequest has not yet run, the old timeout can land in fail for the new page. Fetches are probably made one at a time, so I leave that alone.

Tests should pin down the four outcomes with local pages: one without getFun, one whose getFun returns nothing and calls back, an address that cannot be opened, and a window closed during the wait. The second must leave fail alone, since it guards against false alarms. A further check should run a failing request followed by LoadRequest and see fail empty again. The timeout needs a server that accepts and never answers, so that one is more practical by hand.

@@ -5,6 +5,8 @@
  * and hooks DocumentCompleted. Callers set url and call LoadRequest, then SendRequest. SendRequest
  * waits on the UI thread for LoadCompleted and invokes the page's getFun script. The page reports
  * back through the Callback methods, which fill product_base_info, product_detail_info and fail.
+ * When the script cannot be run at all (load timeout, closed form, unreachable page, missing
+ * getFun, exception), the form fills fail itself and logs the reason.
  */
 using DevExpress.XtraEditors;
 using Renrafen.CommonUtil;
@@ -64,6 +66,10 @@
         //抓取返回结果
         public string product_base_info { get; set; }
         public string product_detail_info { get; set; }
+        /// <summary>
+        /// Reason the current request failed, set by the page through CallbackFail or by this form
+        /// when getFun could not be run. LoadRequest clears the text of an earlier request.
+        /// </summary>
         public string fail { get; set; }
 
 
@@ -73,9 +79,12 @@
         //判断是否加载完成,加载完成后才加载数据
         private bool LoadCompleted { get; set; }
 
-
-        /// <summary>
-        /// 发送抓取请求
+        //等待页面加载完成的最长时间(毫秒)
+        private const int LoadTimeout = 60000;
+
+
+        /// <summary>
+        /// 发送抓取请求，无法执行抓取脚本时原因写入fail
         /// </summary>
         public void SendRequest()
         {
@@ -97,6 +106,12 @@
             // than an earlier one.
             product_base_info = "";
             LoadCompleted = false;
+            // A leftover failure would be taken for one of this request. Null and "" both mean
+            // "no failure" and are left as they are.
+            if (!string.IsNullOrEmpty(fail))
+            {
+                fail = "";
+            }
             _webBrowser.Navigate(url);
         }
 
@@ -107,13 +122,15 @@
         {
             try
             {
-                //判断页面是否加载完成
-                while (!LoadCompleted)
+                string reason = WaitForLoad();
+                if (reason == null)
                 {
-                    // DoEvents keeps messages flowing on the blocked UI thread so
-                    // DocumentCompleted can fire and set the flag; each pass then waits 500 ms.
-                    Application.DoEvents();
-                    Thread.Sleep(500);
+                    reason = CheckPage();
+                }
+                if (reason != null)
+                {
+                    ReportFail(reason);
+                    return;
                 }
                 // Results arrive only if the page's script later calls the Callback methods on
                 // this form.
@@ -121,8 +138,68 @@
             }
             catch(Exception ex)
             {
-                Log.WriteLog(ex.Message);
-            }
+                ReportFail("执行抓取脚本出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 等待页面加载完成，成功返回null，否则返回失败原因
+        /// </summary>
+        private string WaitForLoad()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            //判断页面是否加载完成
+            while (!LoadCompleted)
+            {
+                if (waited.ElapsedMilliseconds >= LoadTimeout)
+                {
+                    return "页面加载超时，已等待" + LoadTimeout / 1000 + "秒";
+                }
+                // DoEvents keeps messages flowing on the blocked UI thread so
+                // DocumentCompleted can fire and set the flag; each pass then waits 500 ms.
+                Application.DoEvents();
+                // The form may have been closed by one of those messages; its browser will
+                // never complete another document.
+                if (this.IsDisposed)
+                {
+                    return "抓取窗口已关闭";
+                }
+                Thread.Sleep(500);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查页面能否执行抓取脚本，可以返回null，否则返回失败原因
+        /// </summary>
+        private string CheckPage()
+        {
+            var document = _webBrowser.Document;
+            if (document == null)
+            {
+                return "页面没有可用的文档";
+            }
+            // The browser shows its built-in error page, which has a res: address, when the
+            // requested page cannot be opened.
+            if (document.Url != null && document.Url.Scheme == "res")
+            {
+                return "页面无法打开";
+            }
+            // InvokeScript does not throw for a missing function, so ask the page first. Any
+            // answer other than "undefined", including null, lets the call go ahead.
+            object type = document.InvokeScript("eval", new object[] { "typeof getFun" });
+            if ("undefined".Equals(type))
+            {
+                return "页面中没有抓取脚本getFun";
+            }
+            return null;
+        }
+
+        //把失败原因通知调用方并写入日志
+        private void ReportFail(string reason)
+        {
+            fail = reason;
+            Log.WriteLog("抓取失败[" + url + "]：" + reason);
         }
 
         //关闭抓取弹框
